A profile's cloud connection is a cloud identifier plus a token, but the two can only be set one at a time and then saved separately. A caller who clears or replaces only one leaves a mismatched pair, and after a failed save the profile in memory no longer matches the one on disk. Callers need to connect a profile to a cloud, or disconnect it, as one operation that also saves. If saving fails, the previous connection must stay in place. Connecting with an empty identifier or token must be refused. Existing properties, saving and the file format must keep working.

The connection consists of two independent properties on ProfileData, CloudId and CloudToken, and both have plain public setters. IsCloudConnected looks only at CloudId, so the token has no part in the answer. The only persistence step here is ProfileConfig.Save, which passes its flag to SaveConfig and returns the Boolean result. Nothing ties the three steps of setting the identifier, setting the token and saving together, so every caller has to get the sequence right.

Two problems follow from that. First, the pair can become mismatched. If a caller clears CloudId and forgets CloudToken, IsCloudConnected returns false while the token of the former cloud stays in the profile. If another caller later assigns a new CloudId only, IsCloudConnected returns true although the token still belongs to the former cloud. Second, the properties are already changed by the time Save runs. If Save returns false, the profile in memory describes a connection that was probably never written, and the caller has to remember the old values to get back.

A concrete case makes the second problem clear. Suppose the profile holds CloudId "cloud-a" with a token for that cloud, and a caller moves it to "cloud-b" with the plain token "t2". Today the caller assigns CloudId and PlainCloudToken and calls Save. If Save returns false, CloudId remains "cloud-b" in memory. With the new Connect operation, the same failure returns false and leaves CloudId at "cloud-a" with its former CloudToken. When Save returns true, both ways end with "cloud-b" and the encrypted form of "t2".

I put Connect and Disconnect on ProfileConfig, because that class already owns Save and the operations must include saving. The assignments themselves belong on ProfileData, as SetConnection and ClearConnection, because that class defines what being connected means. I make those two internal, so that code outside the assembly uses the operations that also save. The alternative is to put everything on ProfileData and let callers save afterwards, but that leaves the rollback to each caller, and the rollback is the part most easily forgotten.

Connect and Disconnect take the ProfileData as a parameter. SaveConfig writes whatever PersistentConfig<ProfileData> holds, so the argument has to be that loaded instance, and the parameter comment says so. The base class probably has an accessor for it, but its name and behaviour still have to be checked, so I do not build on it. A caller who reads the profile today already has the right object at hand. Passing an unrelated ProfileData would change that object and save a different one, which is why the comment matters.

The shared part is one private helper, SaveConnection. It remembers CloudId and CloudToken, runs the change, calls Save, and restores both values in a finally block unless Save returned true. The finally block covers a false result and an exception with the same code, and the exception still reaches the caller. I remember CloudToken rather than PlainCloudToken, because restoring the stored string needs no decryption and puts back exactly the same value. A profile that has no token yet therefore goes back to null without any call into SimpleAES for the restore.

SetConnection rejects a null or empty identifier with an ArgumentException. IsCloudConnected would call such a profile disconnected, so a successful Connect would contradict it. I use the same IsNullOrEmpty test as IsCloudConnected, so the two agree on what counts as missing, and an identifier consisting of one space is accepted by both. An empty token is rejected in the same way, since a connection consists of both values. Both checks run before any assignment. The token is assigned before CloudId, so an exception from Encrypt happens before either property has changed.

ClearConnection sets both properties to null, which is also the value of an unassigned String property on a new ProfileData. For a profile with CloudId "cloud-a", Disconnect followed by a successful save makes IsCloudConnected return false and leaves CloudToken null. Clearing only CloudId today gives the same false, but CloudToken keeps its old value. Calling Disconnect on a profile that is already disconnected is harmless: it saves again and returns what Save returns.

Existing callers keep what they have. Save keeps its signature and its silent default, and the new operations use the same default for triggerChangeEvent. The property setters stay public and unchanged, because XML serialization needs them and because assigning PlainCloudToken alone is still right when a token is renewed for the same cloud. I state that in the setter comment. The new members are methods, so XML serialization writes the same elements as before. One point to check in SaveConfig is when it fires the change event: if a handler can throw after the file has been written, the rollback would leave the older pair in memory and the newer pair on disk.

Tests should pin down the pair as a whole. After a successful Connect, CloudId and PlainCloudToken return the given values and IsCloudConnected is true. After Disconnect, CloudId and CloudToken are both null. With a save that fails, for both operations, CloudId and CloudToken must equal their earlier values exactly. Connect with an empty identifier, and separately with an empty token, must throw ArgumentException and leave the profile untouched. A last test should assign PlainCloudToken alone and confirm that CloudId does not move.

@@ -7,7 +7,7 @@
 
 namespace CaldeRia.Infrastructure.Cloud.AgentConfig {
     /// <summary>
-    /// Class which holds the Profile Configuration
+    /// Class which holds the Profile Configuration and changes its cloud connection
     /// </summary>
     public class ProfileConfig : PersistentConfig<ProfileData> {
 
@@ -34,6 +34,45 @@
             // silent.
             return PersistentConfig<ProfileData>.SaveConfig(triggerChangeEvent);
         }
+
+        /// <summary>
+        /// Connects the profile to a cloud and saves it.
+        /// </summary>
+        /// <param name="profile">The loaded profile, which is the instance that Save writes.</param>
+        /// <param name="cloudId">The cloud identifier.</param>
+        /// <param name="plainCloudToken">The plain cloud token.</param>
+        /// <param name="triggerChangeEvent">if set to <c>true</c> [trigger change event].</param>
+        /// <returns><c>true</c> if saved; otherwise the previous connection stays in place.</returns>
+        public static Boolean Connect(ProfileData profile, String cloudId, String plainCloudToken, Boolean triggerChangeEvent = false) {
+            return SaveConnection(profile, () => profile.SetConnection(cloudId, plainCloudToken), triggerChangeEvent);
+        }
+
+        /// <summary>
+        /// Disconnects the profile from its cloud and saves it.
+        /// </summary>
+        /// <param name="profile">The loaded profile, which is the instance that Save writes.</param>
+        /// <param name="triggerChangeEvent">if set to <c>true</c> [trigger change event].</param>
+        /// <returns><c>true</c> if saved; otherwise the previous connection stays in place.</returns>
+        public static Boolean Disconnect(ProfileData profile, Boolean triggerChangeEvent = false) {
+            return SaveConnection(profile, profile.ClearConnection, triggerChangeEvent);
+        }
+
+        private static Boolean SaveConnection(ProfileData profile, Action change, Boolean triggerChangeEvent) {
+            String previousId = profile.CloudId;
+            String previousToken = profile.CloudToken;
+            Boolean saved = false;
+            try {
+                change();
+                saved = Save(triggerChangeEvent);
+            } finally {
+                // A failed save must not leave a connection in memory that is not on disk.
+                if (!saved) {
+                    profile.CloudId = previousId;
+                    profile.CloudToken = previousToken;
+                }
+            }
+            return saved;
+        }
     }
 
     /// <summary>
@@ -45,7 +84,7 @@
         /// Gets or sets the cloud token.
         /// </summary>
         /// <value>
-        /// The cloud token.
+        /// The encrypted cloud token. It belongs to the cloud that CloudId names.
         /// </value>
         public String CloudToken { get; set; }
 
@@ -53,7 +92,7 @@
         /// Gets or sets the cloud identifier.
         /// </summary>
         /// <value>
-        /// The cloud identifier.
+        /// The cloud identifier, null or empty while the profile is disconnected.
         /// </value>
         public String CloudId { get; set; }
 
@@ -70,6 +109,8 @@
                 return SimpleAES.Decrypt(CloudToken);
             }
             set {
+                // CloudId stays as it is, which suits a token renewed for the same cloud;
+                // ProfileConfig.Connect sets both.
                 // Setting the plain token rewrites CloudToken, so only the encrypted value is
                 // serialized; XmlIgnore keeps the plain form out of the file.
                 CloudToken = SimpleAES.Encrypt(value);
@@ -85,5 +126,28 @@
             // counts as disconnected.
             return !String.IsNullOrEmpty(CloudId);
         }
+
+        /// <summary>
+        /// Sets the cloud identifier and its token together.
+        /// </summary>
+        internal void SetConnection(String cloudId, String plainCloudToken) {
+            if (String.IsNullOrEmpty(cloudId)) {
+                throw new ArgumentException("A cloud connection needs a cloud identifier.", "cloudId");
+            }
+            if (String.IsNullOrEmpty(plainCloudToken)) {
+                throw new ArgumentException("A cloud connection needs a cloud token.", "plainCloudToken");
+            }
+            // The token goes first: if its encryption throws, neither property has changed.
+            PlainCloudToken = plainCloudToken;
+            CloudId = cloudId;
+        }
+
+        /// <summary>
+        /// Clears the cloud identifier and its token together.
+        /// </summary>
+        internal void ClearConnection() {
+            CloudId = null;
+            CloudToken = null;
+        }
     }
 }
